ConvertBack on the master gamma selector wraps its whole search in a catch-all, so every exception ends up as an invalid value. That is right for text the user mistypes. It is wrong when the step table itself is broken. A label that does not parse as a number makes nearly every entry silently rejected, and nothing says why. Bad user text should still give the invalid result exactly as today. A faulty table entry should fail loudly, with a message that names the entry.

ConvertBack casts the incoming value to a string and starts from an invalid CnaByteValue. Inside one try block it parses the text with float.Parse, then walks m_steps and calls float.Parse on each label to compare numerically. A bare catch (Exception) with an empty body covers the whole block. That one catch absorbs two very different failures. One is a FormatException or ArgumentNullException from the user's text, which is expected and should give the invalid result. The other is any exception from parsing a label, which can only mean m_steps is wrong.

The second case matters because the table is a public static array, and the comment above it says every label must parse as a float. Suppose someone changes the entry for byte 1 to the typo "0.9 5". Today, entering "0.5" starts the loop at byte 0, moves on to byte 1, hits a FormatException on that label, and the catch returns the invalid result. Byte 10 is never reached. Only "1" still works, because the loop breaks at byte 0 first. The screen just refuses almost every value, and nothing points at the table.

I want the two failures handled separately, without changing anything for a valid table. For the user's text I replace the try/catch with float.TryParse, which returns the invalid result directly when parsing fails. To keep the accepted text the same, I pass the styles and culture that float.Parse(string) uses: NumberStyles.Float | NumberStyles.AllowThousands and NumberFormatInfo.CurrentInfo. That needs a using for System.Globalization. I use the current culture rather than the converter's culture argument on purpose. Switching would change which text is accepted in some locales, and that is a separate question. Null text gives false from TryParse, so null still yields the invalid result. So does text too large for a float, because TryParse returns false where float.Parse would throw OverflowException.

For the labels, I add a small private helper, ParseStepLabel. It calls TryParse the same way and throws InvalidOperationException when a label does not parse. The message names the entry's m_value and quotes the label, so in the example the fault reads as the entry for byte 1 with label "0.9 5". I chose a helper over a static constructor that checks the table once, because m_steps is a public mutable field. Entries can change after type initialisation, and a one-off check would miss that. I also do not add a null check on the entry. I cannot be sure StepData is a class, and comparing a struct to null would not compile. A null entry now throws NullReferenceException out of ConvertBack instead of being swallowed, which is probably how Convert already treats it.

The loop itself moves out of the try and keeps its numeric comparison, its early break and its comment about "0.9" versus "0.90". I extend that comment to mention that a bad label throws. I also update the doc comment on m_steps, because it now has to say what happens when a label does not parse. The leading comment in ConvertBack still holds as written: the result starts invalid and comes back unchanged when the text fails to parse or matches no label.

For a correct table nothing a caller sees changes. "0.9" still gives byte 2 and valid. "0.92" still gives byte 0 and invalid. "0x19", the hex form that Convert shows for bytes outside the table, still fails to parse and gives the invalid result. The visible difference is only with a malformed table. The exception now leaves ConvertBack instead of disappearing, and only once the search reaches the bad entry. The gamma page binds this converter directly, so the exception probably reaches the WPF binding engine. I still have to check whether that binding sets ValidatesOnExceptions, or whether the exception will simply surface.

A test should pin down that a valid label ("0.90", "0.9", and " 0.5 " with its whitespace) selects the expected byte. Garbage, empty text, null and "0x19" should give m_valid false without throwing. With one label replaced by unparsable text, an input that must pass that entry should throw InvalidOperationException, and the message should contain the entry's byte and label. The test should also show that "1" still returns byte 0, since the loop breaks before it reaches the bad entry.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Data;
 using System.Windows;
+using System.Globalization;
 using Telririx.Common.CnaClassLibrary;
 
 namespace Telririx.RcpCommon.RcpConverter
@@ -18,7 +19,8 @@
         /// <summary>
         /// Step table shared by both directions: byte 0 maps to "1", and each step up to 18 lowers
         /// the label by 0.05, ending at "0.10". Each label must parse as a float, because
-        /// ConvertBack compares parsed labels.
+        /// ConvertBack compares parsed labels; a label that does not parse makes ConvertBack throw
+        /// an InvalidOperationException naming the entry once its search reaches that entry.
         /// </summary>
         public static StepData[] m_steps = new StepData[]
         { 
@@ -82,32 +84,49 @@
             // matches no label.
             CnaByteValue cbv = new CnaByteValue { m_valid = false, m_value = 0x00 };
             float valueNum = 0;
-            // Null or non-numeric text makes float.Parse throw. The catch swallows it, so the
-            // invalid result is returned.
-            try
+            // Null or non-numeric text is ordinary user input and gives the invalid result. It is
+            // parsed with the same styles and culture that float.Parse(string) uses, so the text
+            // that is accepted does not change.
+            if (!float.TryParse(inputValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                    NumberFormatInfo.CurrentInfo, out valueNum))
             {
-                valueNum = float.Parse(inputValue);
+                return cbv;
+            }
 
-                foreach (StepData data in m_steps)
+            foreach (StepData data in m_steps)
+            {
+                // The comparison is numeric, not textual. "0.9" parses to the same float as
+                // "0.90", so it selects byte 2. "0.92" matches nothing and the result stays
+                // invalid. A label that does not parse is a table fault and throws.
+                if (valueNum == ParseStepLabel(data))
                 {
-                    // The comparison is numeric, not textual. "0.9" parses to the same float as
-                    // "0.90", so it selects byte 2. "0.92" matches nothing and the result stays
-                    // invalid.
-                    if (valueNum == float.Parse(data.m_label))
-                    {
-                        cbv.m_value = data.m_value;
-                        cbv.m_valid = true;
-                        break;
-                    }
+                    cbv.m_value = data.m_value;
+                    cbv.m_valid = true;
+                    break;
                 }
-            }
-            catch (Exception)
-            {
             }
 
             return cbv;
         }
 
         #endregion
+
+        /// <summary>
+        /// Parses the label of one step table entry. A label that does not parse as a float is a
+        /// fault in m_steps, not in the user's input, so it is reported with the entry's byte
+        /// instead of being treated as a value that matches nothing.
+        /// </summary>
+        private static float ParseStepLabel(StepData data)
+        {
+            float labelNum;
+            if (!float.TryParse(data.m_label, NumberStyles.Float | NumberStyles.AllowThousands,
+                    NumberFormatInfo.CurrentInfo, out labelNum))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "m_steps entry for byte {0} has label \"{1}\", which does not parse as a float.",
+                    data.m_value, data.m_label));
+            }
+            return labelNum;
+        }
     }
 }
